The conference list view model builds the Active and Defunct groups twice on every load, and the filter repeats the same clearing call and the same name/short-name match in each branch. I want one place that builds the searchable groups and one match rule, with unchanged results.

After both repository calls return, ExecuteLoadConferencesCommand builds an "Active Conferences" group and a "Defunct Conferences" group and adds them to ConfGroups. The next line calls FilterConferences(searchText), and both of its branches start with ConfGroups.Clear(). So the two groups built during the load are thrown away at once. With an empty search, the blank branch rebuilds the same two groups from ConfsActive and ConfsDefunct. The comment above those lines already admits this.

FilterConferences has its own duplication. ConfGroups.Clear() appears in both branches. The case-insensitive predicate, Name or NameShort containing the lower-cased term, is written out twice, once for each list. If someone later changes the match rule, for example to search another field, they have to change it in two places, and the lists could quietly drift apart.

My plan has two parts. The load keeps assigning ConfsActive and ConfsDefunct from the repository and then leaves all group building to FilterConferences. In FilterConferences I call ConfGroups.Clear() once before the branch, lower-case the term once, and keep the match in a single local Func<Conference, bool> that both Where calls use. System is already imported, so Func needs nothing new. I considered extracting a helper that builds a group from a title and a list, but the branches add groups under different conditions, so a helper would save little. Removing the dead group building in the load is the larger win.

Results must stay the same. With an empty search, a load ends with the two full groups, as before. With "big" typed, a conference named "Big Ten" matches in both versions. If nothing matches, the only group is an empty "No Conference Found", as before. Exceptions land where they did: a null Name during a search still throws after ConfGroups has been cleared. The only difference is that ConfGroups raises two fewer add notifications per load, and the page only checks ConfsTop, so callers should not notice. A test should check the group titles and counts after a load with an empty search, with a matching search, and with a search that matches nothing.

@@ -68,14 +68,9 @@
                 // Repository is asked twice, with true for the active and false for the defunct
                 // conferences, awaited one after the other.
                 ConfsActive = await Repository.GetConferences(true);
-                ListViewGroup<string, Conference> activeGroup = new ListViewGroup<string, Conference>("Active Conferences", ConfsActive);
-
                 ConfsDefunct = await Repository.GetConferences(false);
-                ListViewGroup<string, Conference> defunctgGroup = new ListViewGroup<string, Conference>("Defunct Conferences", ConfsDefunct);
-                // FilterConferences clears ConfGroups right after this, so these two groups are
-                // replaced; with an empty search it recreates the same two groups.
-                ConfGroups.Add(activeGroup); ConfGroups.Add(defunctgGroup);
-                // A search already typed narrows the reloaded groups too.
+                // FilterConferences builds ConfGroups from the fresh lists; a search already
+                // typed narrows the reloaded groups too.
                 FilterConferences(searchText);
 
                 List<int> topConfIds = new List<int>() { 2, 4, 5, 7, 8, 11, 29, 34, 37, 45 };
@@ -118,24 +113,24 @@
 
         private void FilterConferences(string filterText)
         {
+            ConfGroups.Clear();
+
             // Blank or whitespace-only text restores both full groups, even when one of them is
             // empty.
             if (string.IsNullOrWhiteSpace(filterText))
             {
-                ConfGroups.Clear();
                 ListViewGroup<string, Conference> active = new ListViewGroup<string, Conference>("Active Conferences", ConfsActive);
                 ListViewGroup<string, Conference> defunct = new ListViewGroup<string, Conference>("Defunct Conferences", ConfsDefunct);
                 ConfGroups.Add(active); ConfGroups.Add(defunct);
             }
             else
             {
-                ConfGroups.Clear();
-                string searchTerm = filterText;
                 // Lower-casing both sides makes the match case-insensitive; e.g. "big" matches a
                 // Name or NameShort containing "Big".
-                searchTerm = searchTerm.ToLower();
-                List<Conference> filteredConfsActive = ConfsActive.Where(x => x.Name.ToLower().Contains(searchTerm) || x.NameShort.ToLower().Contains(searchTerm)).ToList();
-                List<Conference> filteredConfsDefunct = ConfsDefunct.Where(x => x.Name.ToLower().Contains(searchTerm) || x.NameShort.ToLower().Contains(searchTerm)).ToList();
+                string searchTerm = filterText.ToLower();
+                Func<Conference, bool> matches = x => x.Name.ToLower().Contains(searchTerm) || x.NameShort.ToLower().Contains(searchTerm);
+                List<Conference> filteredConfsActive = ConfsActive.Where(matches).ToList();
+                List<Conference> filteredConfsDefunct = ConfsDefunct.Where(matches).ToList();
                 
                 // With a search active, a group is added only if it has matches.
                 if(filteredConfsActive.Count > 0)
